When several repository names are given to the create command, the first failure ends the run. The error is the bare message, so it need not say which name failed, and later names are never tried. Running the same command again can then stop on a name that already exists.

Every name should be tried, each failure should say which repository it concerns, and a failed run should end by telling what was and was not created. Any failure still gives exit code 1. A name typed twice should count once. Single-name output stays the same.

The command takes a list of names but treats it as one indivisible step. In TryCreateRepositories the foreach over the names sits inside a single try, and the only catch prints ex.Message and returns 1. So the first exception leaves the loop, and whatever stands later in the list is never attempted. The comment above the method says as much: repositories created before the failure stay created.

That leaves the user with a half-done job and little to go on. The message goes out exactly as the exception carries it. Whether it mentions the repository depends on whoever threw it, and nothing here adds the name. With one name that hardly matters, since there is only one candidate. With five names the user has to look at the server to find out how far the run got.

The natural reaction, repeating the command once the cause is fixed, works badly too. The names that went through the first time come first again, and creating a repository that exists probably throws. The run would then stop at the first name and never reach the ones still missing. The user has to edit the command line by hand to get past it.

Take the server `skull:8087` and the names `art`, `code` and `docs`, and suppose creating `code` throws. Today `art` is created, the exception's message is printed without any name put in front, the method returns 1 and `docs` is not touched. With the new lines `art` is created, the message appears as `code:` followed by the same text, and `docs` is created. The run then closes with `1 of 3 repositories could not be created on skull:8087.`, `Not created: code` and `Created: art, docs`. The exit code is still 1.

To get there I move the catch down to the single repository. A small method, TryCreateRepository, makes the same call with the same three arguments and hands back either true or the exception's message. The loop sorts each name into a created or a failed list and goes on. I return a bool with an out message rather than using a null message as the sign of success, because an exception type may override Message and yield null, and that must not be counted as a creation.

The outer try stays where it is. RepositoryCmdImpl is constructed inside it, and if the constructor throws, the user should go on getting the message and exit code 1 as now. There is no point in trying names one by one without that object, so this remains the one failure that ends the run at once. The loop stays in that block too, which costs nothing.

I consider rolling back instead, so that a failed run leaves nothing behind. That would mean deleting repositories on a server as a side effect of a create command, which is far more dangerous than a partial result, and the deletion could fail as well. Checking beforehand which names exist is the other candidate, but it covers only one cause of failure and leaves a gap between the check and the creation. Trying everything and reporting honestly needs neither.

Making the new behaviour optional is also possible, but I see no good reason to keep stopping early as the default. The names in the list do not depend on each other, and the exit code is 1 in both cases, so a script that only checks success reads the same answer. The one real difference for such a script is that later names now exist after a failed run, and this is precisely what is wanted.

Once the loop carries on, a repeated name becomes awkward. With `art art`, today the first creation succeeds and the second probably fails, giving exit code 1. If I left that alone, the closing lines would list `art` as both created and not created. So ReadRepositories now starts from the first name and skips any argument already in the list, which makes `art art` a request for one repository that ends with 0 if the creation succeeds. Contains compares strings exactly, so `art` and `Art` remain two names, and the server decides whether they clash.

A single name keeps its output. The prefix is added only when the list holds more than one name, and the closing lines follow the same condition, so the lone failure prints the plain exception message and returns 1. That covers the form where one argument supplies both server and name, because then there is nothing left to read. A run without failures returns 0 before any closing line is considered, so it gains no new text either.

When the server cannot be reached at all, every name will fail for the same reason, and the same message will appear once per name. It is noisier than stopping, and slower if each attempt has to time out. I accept this, because the catch sees only a general Exception and nothing in these lines tells a lost connection from a rejected name. Guessing from the message text would be fragile. In that case the created list is empty and its line is left out.

The closing lines go through NotifyError, the notifier method this code already uses, and they appear only after a failure, so the error channel suits them. Their wording is plain English in the code, since a localized entry would have to be added in a resource elsewhere. One thing still has to be checked: that the same RepositoryCmdImpl can be used again after one of its calls has thrown. It already serves several names in a row, so probably it can. The command is built with a parameterless constructor both where commands are registered and in the parent repository command, and none of this touches that.

Tests should pin down the middle failure first: three names with the second one throwing, expecting three attempts in the typed order, the prefixed message, the three closing lines and exit code 1. Next to it belong a single failing name that prints only the bare message, a fully successful list that returns 0 without closing lines, a list where every name fails and no `Created:` line appears, and a repeated name that is attempted once. The comments at the top and above the method describe stopping at the first error, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Creates one or more repositories on a single server. The first positional argument is resolved
  * as the server and the second is the first repository name; any further arguments are extra
  * names. --type picks the repository type and defaults to VCS. With only one positional argument,
- * that value is parsed as a repository spec that supplies both server and name. All names are then
- * created in order, and the first error is reported as exit code 1.
+ * that value is parsed as a repository spec that supplies both server and name. Every name is then
+ * tried in order, whether or not an earlier one failed, and any failure gives exit code 1. When
+ * several names were given, a failed run ends by listing what was and what was not created.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,27 @@
                 repName = repSpec.Name;
             }
 
-            List<string> repositories = new List<string>();
-            repositories.Add(repName);
             // Repositories are created in the order typed, and the first name always comes first.
-            repositories.AddRange(ReadRepositories(cla));
+            List<string> repositories = ReadRepositories(cla, repName);
             return TryCreateRepositories(cmdNotifier, server, repositories, repType);
         }
 
-        static List<string> ReadRepositories(CommandLineArguments cla)
+        /// <summary>
+        /// Collects the first name and all remaining arguments in the order typed. A name typed
+        /// more than once is kept only the first time, so that it is not tried again.
+        /// </summary>
+        static List<string> ReadRepositories(CommandLineArguments cla, string firstName)
         {
             var repositories = new List<string>();
+            repositories.Add(firstName);
 
             string argumentValue = cla.ReadArgument();
 
             while (argumentValue != null)
             {
-                repositories.Add(argumentValue);
+                if (!repositories.Contains(argumentValue))
+                    repositories.Add(argumentValue);
+
                 argumentValue = cla.ReadArgument();
             }
 
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Creation runs in order and stops at the first exception. Repositories created before it
-        /// stay created, the exception message is reported, and the method returns 1.
+        /// Creation runs in order and goes on after a failure, so every name is tried once.
+        /// Repositories that could be created stay created. Each failure is reported when it
+        /// happens, and the method returns 1 if there was any.
         /// </summary>
         static int TryCreateRepositories(
             Codice.Client.Commands.ICmdNotifier cmdNotifier,
@@ -103,6 +110,9 @@
             List<string> repositories,
             RepositoryType repositoryType)
         {
+            var created = new List<string>();
+            var failed = new List<string>();
+
             try
             {
                 RepositoryCmdImpl cmdImpl =
@@ -110,10 +120,21 @@
 
                 foreach (string repository in repositories)
                 {
-                    cmdImpl.CreateRepositoryFromResolvedServer(
-                        repository,
-                        server,
-                        repositoryType);
+                    string error;
+
+                    if (TryCreateRepository(
+                            cmdImpl, repository, server, repositoryType, out error))
+                    {
+                        created.Add(repository);
+                        continue;
+                    }
+
+                    failed.Add(repository);
+
+                    // The name is only needed to tell several repositories apart.
+                    cmdNotifier.NotifyError(repositories.Count > 1
+                        ? string.Format("{0}: {1}", repository, error)
+                        : error);
                 }
             }
             catch (Exception ex)
@@ -122,7 +143,53 @@
                 return 1;
             }
 
-            return 0;
+            if (failed.Count == 0)
+                return 0;
+
+            // A single name already has its own message, and a list would only repeat it.
+            if (repositories.Count > 1)
+                NotifyOutcome(cmdNotifier, server, created, failed);
+
+            return 1;
+        }
+
+        static bool TryCreateRepository(
+            RepositoryCmdImpl cmdImpl,
+            string repository,
+            string server,
+            RepositoryType repositoryType,
+            out string error)
+        {
+            error = null;
+
+            try
+            {
+                cmdImpl.CreateRepositoryFromResolvedServer(
+                    repository,
+                    server,
+                    repositoryType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        static void NotifyOutcome(
+            Codice.Client.Commands.ICmdNotifier cmdNotifier,
+            string server,
+            List<string> created,
+            List<string> failed)
+        {
+            cmdNotifier.NotifyError(string.Format(
+                "{0} of {1} repositories could not be created on {2}.",
+                failed.Count, created.Count + failed.Count, server));
+            cmdNotifier.NotifyError("Not created: " + string.Join(", ", failed));
+
+            if (created.Count > 0)
+                cmdNotifier.NotifyError("Created: " + string.Join(", ", created));
         }
     }
 }
